GetKey and GetReverseKey each carry their own copy of the "x_y" parsing and the attach/anchor shift, written with opposite signs. The two directions must stay exact inverses, so they should share a single definition instead of two hand-mirrored ones.

Both key methods split the key at the first underscore and parse x and y with the same three lines. They then apply the offset between the sub-level and its parent. GetKey adds AttachLocation and subtracts AnchorLocation, one axis at a time, with `* -1`. GetReverseKey writes the same four statements with the signs flipped. The only real difference between the methods is the direction of the shift. Even so, a change to parsing (for example, how a key without an underscore is handled) or to rounding has to be made twice and kept in step by hand. If one copy changes and the other does not, mapping a key into the parent and back no longer returns the original cell.

I want one private routine that does the parsing and applies `sign * (round(attach) - round(anchor))` on each axis. GetKey calls it with 1 and GetReverseKey with -1. I could have made GetReverseKey build a negated offset and pass it through GetKey, but that means creating Vector2 values or swapping fields. An integer sign is simpler and makes the two directions plainly symmetric. The public signatures stay the same. So does the call in the manager's LoadCells, `sublvl.GetKey(key)`.

The behaviour stays the same. Each location component is still rounded with Mathf.RoundToInt before it is combined, so non-integer locations round as they do now. Parsing still splits at the first underscore, so "-3_4" still parses. A key without an underscore still throws from Substring, and the comment saying so moves with the parsing. With int arithmetic, computing the difference first and then multiplying wraps the same way as the sequential additions, so even extreme values agree. GetKey's summary example stays true, and the new routine gets a short summary naming the sign each caller passes.

Take attach (10,5) and anchor (2,1). Today GetKey("3_4") gives 3+10-2 and 4+5-1, which is "11_8". Under the shared routine it gives 3 + 1·(10-2) and 4 + 1·(5-1), which is still "11_8". GetReverseKey("11_8") gives 11 + (-1)·8 and 8 + (-1)·4, which is "3_4", as before. A test should pin this round trip, including a negative key such as "-3_-2", which maps to "5_2" and back.

@@ -90,19 +90,7 @@
     /// </summary>
     public string GetKey( string dkey)
     {
-        // The first underscore splits the key, so negative parts such as "-3_4" still parse; a key
-        // without one throws.
-        int idx = dkey.IndexOf( "_");
-        int x = int.Parse( dkey.Substring( 0, idx));
-        int y = int.Parse( dkey.Substring( idx + 1));
-
-        x += Mathf.RoundToInt( AttachLocation.x);
-        x += Mathf.RoundToInt( AnchorLocation.x) * -1;
-
-        y += Mathf.RoundToInt( AttachLocation.y);
-        y += Mathf.RoundToInt( AnchorLocation.y) * -1;
-
-        return x.ToString() + "_" + y.ToString();
+        return OffsetKey( dkey, 1);
     }
 
     /// <summary>
@@ -110,15 +98,22 @@
     /// </summary>
     public string GetReverseKey( string dkey)
     {
+        return OffsetKey( dkey, -1);
+    }
+
+    /// <summary>
+    /// Shifts a key by sign times (attach - anchor); GetKey passes 1, GetReverseKey passes -1.
+    /// </summary>
+    private string OffsetKey( string dkey, int sign)
+    {
+        // The first underscore splits the key, so negative parts such as "-3_4" still parse; a key
+        // without one throws.
         int idx = dkey.IndexOf( "_");
         int x = int.Parse( dkey.Substring( 0, idx));
         int y = int.Parse( dkey.Substring( idx + 1));
 
-        x -= Mathf.RoundToInt( AttachLocation.x);
-        x += Mathf.RoundToInt( AnchorLocation.x);
-
-        y -= Mathf.RoundToInt( AttachLocation.y);
-        y += Mathf.RoundToInt( AnchorLocation.y);
+        x += sign * ( Mathf.RoundToInt( AttachLocation.x) - Mathf.RoundToInt( AnchorLocation.x));
+        y += sign * ( Mathf.RoundToInt( AttachLocation.y) - Mathf.RoundToInt( AnchorLocation.y));
 
         return x.ToString() + "_" + y.ToString();
     }
